Only `TweenMove` is ever checked with `ignoreTimeScale_`, so nothing shows that the other single-value tweens keep running on real time when scaled time stops. That covers UGUI moves, rotation, scale, alphas, colours, target moves and sprite frames. The per-kind setup lives inside one test and cannot be reused. A second run would have to copy some forty lines.

The aim is to run every one of these tween kinds twice with the time scale at zero. One copy ignores the time scale and should follow the usual delay, halfway and end timings with a single finish event. The other copy should never move.

The first test builds one tween of every kind that animates a single value: world and local `TweenMove`, `TweenMoveUGUI`, `TweenRotate`, `TweenScale`, the three alpha tweens, the two colour tweens, `TweenTargetMove` and `TweenSpriteAnimationUGUI`. Each is set up to run its value from 0 to 1 over one second. The list is built by a local `Case<T>` that captures `parent` and `cases`. A loop then gives every case a half-second `delay_` and counts its `finishEvent_` calls. The test reads the values at 14, 30 and 47 frames.

That coverage is good, but it checks a single scenario. The only place `ignoreTimeScale_` appears is the time-scale test, and it sets the flag on one plain `TweenMove`. Each component probably decides for itself how to drive its tween, which is why the first test exists at all. Because of that, one kind honouring the flag says nothing about `TweenAlphaCanvasUGUI` or the sprite animation.

The wanted test is the first test run again with every case ignoring the time scale and `Time.timeScale` at 0, next to a second identical set that does not ignore it. Writing that test today would mean copying the whole `Case<T>` block. Two copies of that setup would drift apart the next time a tween kind is added.

So I lift the builder out of the test into a static `Cases(Transform parent, Sprite[] sprites)` that returns the same `List<(TweenBase tween, Func<float> read)>`. Inside it a local `Case<T>` does what it does now, calling `Add<T>(parent, …)` with `Image`, `Text` and `CanvasGroup`. The case-by-case setup moves over unchanged, and the sprite array comes in as a parameter so each test owns its sprites.

The delay-and-count loop becomes `Finishes(cases, delay)`, which returns the counter array. Both are static, like `Add`, `Move` and `On`, since neither touches the frame stepping from `SceneTest`.

I considered a theory parameterised over the time-scale flag instead. It reads worse here, because the new test needs both sets in the same scene at once. A tween that ignores the flag and one that honours it should be compared under the same frozen clock.

A reusable builder also keeps the first test's own shape. It still places the parent at x 10 before calling `Cases`, so the local move still has to reach a local x of 1 despite the offset. The comment on that case in the builder no longer mentions x 10, since other callers may put the parent anywhere. I keep a short comment in the first test saying why its parent is offset. The `idle` move, the `before` snapshot and all the assertions there stay as they are.

The new test creates two parents at the origin, "realTime" and "scaled", and builds a full set of cases under each. It sets `ignoreTimeScale_` on every real-time case through `TweenBase`. It gives both sets a 0.5-second delay through `Finishes` and snapshots each set's starting values. Then it sets `Time.timeScale = 0`.

`ignoreTimeScale_` is probably declared on `TweenBase` next to `delay_`, `finishEvent_` and `isAutoPlay_`. The first test already reaches `delay_` and `finishEvent_` through `cases[i].tween`, and that still has to be confirmed for this flag.

The active-control test already relies on frames advancing real time by a thirtieth of a second while the time scale is 0. That makes the expected real-time numbers the same as in the first test. At 14 frames the 0.5-second delay has not passed, so every real-time value equals its snapshot. At 30 frames, 15 frames or half a second into the move, each reads between 0.45 and 0.55. At 47 frames each reads 1 with exactly one finish.

For the scaled set the argument rests on the first test's own 14-frame check. A tween still inside its delay leaves its value alone. With scaled time frozen the delay never runs out, so at every checkpoint each scaled value equals its snapshot and its finish count stays 0.

The snapshots matter because the starting values are not all 0. Take the sprite case before any frame: `Image.sprite` is null, `Array.IndexOf` gives -1 and the read is -0.5. For the scaled copy it must still read -0.5 at frame 47. The real-time copy reads 0.5 at frame 30, when the middle sprite of three shows, and 1 at frame 47.

Comparing against a hard-coded 0 would also fail for the Image alpha case. An `Image` probably starts with an opaque colour, so its `before` reads 1 rather than 0. Reusing recorded values avoids guessing each component's default.

Another example is the world `TweenMove` under "realTime". The object is created at the origin, so `X` reads 0 at frame 14, about 0.5 at frame 30 and 1 at frame 47. Its scaled twin reads 0 throughout.

`TweenTargetMove` builds fresh "from" and "to" objects on each call to `Cases`. The two sets therefore never share targets, and moving one cannot disturb the other. The first test already adds everything under a plain parent, each object getting its RectTransform from `Add`, so the new parents need nothing extra.

The time scale is left at 0 at the end, as the active-control test already does. The harness presumably resets it between tests. The header comment gets one more clause naming the two new helpers, so a reader knows where the per-kind setup now lives.

@@ -3,7 +3,9 @@
  * positions, colours, alphas and events frame by frame, each frame being a thirtieth of a second,
  * so 15 frames is half a second. Add makes an object with a RectTransform, the component and any
  * extra components under a parent; Move adds a one-second move under a group; On wraps a callback
- * in a UnityEvent; Set fills private serialized fields by reflection. The tests rely on tweens
+ * in a UnityEvent; Set fills private serialized fields by reflection. Cases adds one tween of each
+ * kind that animates a single value under a parent, and Finishes gives them a delay and counts
+ * their finish events. The tests rely on tweens
  * lasting one second by default and, unless isAutoPlay_ is cleared, starting on their own after
  * any delay.
  */
@@ -51,23 +53,22 @@
 
     static float X(Component c) => c.transform.position.x;
 
-    [Fact]
-    public void EachTweenPlaysFromFromToToAfterItsDelayThenFinishes()
-    {
-        var parent = new GameObject("parent");
-        parent.transform.position = new Vector3(10, 0, 0);
-        var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+    /// <summary>
+    /// Adds under parent one tween of each kind that animates a single value, each on an object
+    /// with Image, Text and CanvasGroup and each set up to run that value from 0 to 1 over one
+    /// second, and records how to read the value.
+    /// </summary>
+    static List<(TweenBase tween, Func<float> read)> Cases(Transform parent, Sprite[] sprites)
+    {
         var cases = new List<(TweenBase tween, Func<float> read)>();
-        // Adds a tween on an object with Image, Text and CanvasGroup and records how to read its
-        // one animated value, each case set up to run from 0 to 1.
         T Case<T>(Func<T, float> read) where T : TweenBase
         {
-            var tween = Add<T>(parent.transform, typeof(Image), typeof(Text), typeof(CanvasGroup));
+            var tween = Add<T>(parent, typeof(Image), typeof(Text), typeof(CanvasGroup));
             cases.Add((tween, () => read(tween)));
             return tween;
         }
         Case<TweenMove>(t => X(t)).to_ = new Vector3(1, 0, 0);
-        // The local move goes to a local x of 1 even though the parent sits at x 10.
+        // The local move goes to a local x of 1 wherever the parent sits.
         var local = Case<TweenMove>(t => t.transform.localPosition.x);
         local.to_ = new Vector3(1, 0, 0);
         local.isLocal_ = true;
@@ -88,13 +89,30 @@
         // Three sprites at a third of a second each span the same second as the other cases; half
         // the sprite's index reads 0, 0.5 and 1.
         frames.duration_ = 1 / 3f;
+        return cases;
+    }
+
+    // Gives every case the delay and counts each one's finishEvent_ calls in the returned array.
+    static int[] Finishes(List<(TweenBase tween, Func<float> read)> cases, float delay)
+    {
         var finished = new int[cases.Count];
         for (int i = 0; i < cases.Count; i++)
         {
             int n = i;
-            cases[i].tween.delay_ = 0.5f;
+            cases[i].tween.delay_ = delay;
             cases[i].tween.finishEvent_ = On(() => finished[n]++);
         }
+        return finished;
+    }
+
+    [Fact]
+    public void EachTweenPlaysFromFromToToAfterItsDelayThenFinishes()
+    {
+        var parent = new GameObject("parent");
+        parent.transform.position = new Vector3(10, 0, 0);
+        // With the parent at x 10, the local move must still end at a local x of 1.
+        var cases = Cases(parent.transform, new[] { new Sprite(), new Sprite(), new Sprite() });
+        var finished = Finishes(cases, 0.5f);
         // With autoplay off and never started, this move stays at x 0.
         var idle = Add<TweenMove>(null);
         idle.isAutoPlay_ = false;
@@ -110,6 +128,34 @@
         Frames(17);
         Assert.All(cases, (c, i) => Assert.Equal((1f, 1), (c.read(), finished[i])));
         Assert.Equal(0, X(idle));
+    }
+
+    [Fact]
+    public void EachTweenIgnoringTimeScaleRunsOnRealTimeWhileScaledOnesStay()
+    {
+        var sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
+        // Two identical sets of cases; only those under realTime ignore the time scale.
+        var realTime = Cases(new GameObject("realTime").transform, sprites);
+        var scaled = Cases(new GameObject("scaled").transform, sprites);
+        foreach (var c in realTime)
+            c.tween.ignoreTimeScale_ = true;
+        int[] realFinished = Finishes(realTime, 0.5f), scaledFinished = Finishes(scaled, 0.5f);
+        float[] realBefore = realTime.Select(c => c.read()).ToArray();
+        float[] scaledBefore = scaled.Select(c => c.read()).ToArray();
+        // A time scale of 0 stops scaled time altogether, so a scaled tween never gets past its
+        // delay.
+        Time.timeScale = 0;
+
+        // The real-time cases keep the timings of the first test: untouched at 14 frames, halfway
+        // at 30 and ended on 1 with one finish at 47. The scaled cases never leave their start.
+        Frames(14);
+        Assert.All(realTime, (c, i) => Assert.Equal(realBefore[i], c.read()));
+        Frames(16);
+        Assert.All(realTime, c => Assert.InRange(c.read(), 0.45f, 0.55f));
+        Assert.All(scaled, (c, i) => Assert.Equal(scaledBefore[i], c.read()));
+        Frames(17);
+        Assert.All(realTime, (c, i) => Assert.Equal((1f, 1), (c.read(), realFinished[i])));
+        Assert.All(scaled, (c, i) => Assert.Equal((scaledBefore[i], 0), (c.read(), scaledFinished[i])));
     }
 
     [Fact]
